A workflow project can have several service desk changes, problems and incidents linked to it, but the only way this service offers to form such a link is to replace whatever is linked already. Recording one more incident against a project therefore drops every earlier one. Callers need to be able to link one or more further changes, problems or incidents to a project in a single call, from the objects or from their ids, and keep the existing links. Replacing must go on working exactly as it does today. Passing no ids should send no request.

The cause is in how the setters are built. SetServiceDeskProblemsForWorkflowProjectById obtains the service, calls ClearServiceDeskProblemsForWorkflowProjectById for the parent, and only then calls FormAssociation with an array holding the single child. The incidents setter has the same shape, and the file's opening comment says the same of Set in general: it runs Clear before forming one new link. Replacement is the intended meaning of Set, so the setters are not wrong. What is missing is an operation that forms links and breaks none.

Take a project with problems P1 and P2 linked. Today, passing P3 to the problems setter clears P1 and P2 and forms P3, so P3 is the only one left. Passing P4 after that leaves only P4. With the new AddServiceDeskProblemsForWorkflowProjectById, an array holding P3 goes straight to FormAssociation with the same association name and the same project, and no break is sent, so P1, P2 and P3 should all be linked. An array holding P3 and P4 links both in one request.

I considered giving the setters a flag that skips the clear. That would make a method called Set sometimes mean add, and it would put another boolean next to useHttps, where the two are easily swapped. I also considered letting Set accept several children, but a caller would then have to read the current links first and pass them all back, and the service would still break and re-form links nobody wanted touched. A separate operation says what it does and leaves the setters and their results alone.

FormAssociation already takes an array of ids, since the setters wrap their one child in a new Guid array. Accepting an array therefore costs nothing and avoids one request per ticket. As the opening comment describes, every link has an object overload that forwards to a ById overload, so I follow that pair. The object version turns its resources into ids with ServiceHelper.BuildGuidsFromResources and passes on workflowProject.Id. I put the children before the project because the operation is the counterpart of unlinking a given list.

An empty list needs a decision. I guard on null and on Length greater than zero, so an empty Guid array ends without a FormAssociation call. The proxy is still created before the guard, which matches the order of work in the setters, where GetService comes first. For the object overload, a null project throws when its Id is read. What a null resource array does depends on BuildGuidsFromResources, so that still has to be checked.

An id that is already linked is the less certain case. I send ids as given and do not read the current links to filter them. A filter would add a remote read to every call and could still miss a link formed between the read and the write. Whether the service ignores a repeated link or rejects it has to be checked against the service itself, so the comment on the new changes method says plainly that ids are not checked.

I limit this to the three service desk associations. Tickets naturally accumulate against a project, and that is where losing earlier links hurts most. Inventory rules and project versions keep what they have, and the opening comment should say that the new operation exists only for the service desk links, so nobody looks for it elsewhere.

A test should pin down, for each of the three associations, that linking one more child to a project with two already linked leaves three, and that two ids passed together both arrive. It should confirm that an empty array sends no FormAssociation request, and that the setter still leaves exactly one child. Each method must also use its own association name, because three near-identical blocks are an easy place to paste the wrong string.

@@ -5,7 +5,8 @@
  * overload that only reads Id values and forwards to a ById overload that does the work. Get asks
  * ServiceHelper for the children under an association name. Clear reads those children and breaks
  * them all in one call, Remove breaks only the ids it is given, and Set runs Clear before forming
- * one new link. Each ById mutator builds its own proxy from nsName, token and useHttps, so nothing
+ * one new link. Add, offered for the service desk links only, forms links to the ids it is given
+ * and breaks none. Each ById mutator builds its own proxy from nsName, token and useHttps, so nothing
  * is kept between calls.
  */
 using System;
@@ -97,6 +98,24 @@
 			resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskChangesAffectingResourceForWorkflowProject"), parentId, new Guid[] { childId });
 		}
 
+		public void AddServiceDeskChangesAffectingResourceForWorkflowProject(ServiceDeskChange[] serviceDeskChangesAffectingResource, WorkflowProject workflowProject, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskChangesAffectingResourceForWorkflowProjectById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), workflowProject.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed ids without clearing first, so changes already linked stay. The ids are
+		/// sent as given, without checking whether they are linked; a null or empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForWorkflowProjectById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid workflowProjectId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskChangesAffectingResourceForWorkflowProject"), workflowProjectId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+
 		public ServiceDeskProblem[] GetServiceDeskProblemsForWorkflowProject(WorkflowProject workflowProject, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			return GetServiceDeskProblemsForWorkflowProjectById(workflowProject.Id, nsName, token, useHttps);
@@ -167,6 +186,23 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearServiceDeskProblemsForWorkflowProjectById(parentId, nsName, token, useHttps);
 			resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskProblemsForWorkflowProject"), parentId, new Guid[] { childId });
+		}
+
+		public void AddServiceDeskProblemsForWorkflowProject(ServiceDeskProblem[] serviceDeskProblems, WorkflowProject workflowProject, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskProblemsForWorkflowProjectById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), workflowProject.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// With problems P1 and P2 linked, Add with [P3] only forms [P3], so all three are linked.
+		/// </summary>
+		public void AddServiceDeskProblemsForWorkflowProjectById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid workflowProjectId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskProblemsForWorkflowProject"), workflowProjectId, serviceDeskProblemsIds);
+			}
 		}
 
 		public InventoryRule GetIsInstalledForWorkflowProject(WorkflowProject workflowProject, string nsName, ProxySecurityToken token, bool useHttps)
@@ -349,6 +385,23 @@
 			resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskIncidentsForWorkflowProject"), parentId, new Guid[] { childId });
 		}
 
+		public void AddServiceDeskIncidentsForWorkflowProject(ServiceDeskIncident[] serviceDeskIncidents, WorkflowProject workflowProject, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForWorkflowProjectById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), workflowProject.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed incidents and leaves those already linked in place.
+		/// </summary>
+		public void AddServiceDeskIncidentsForWorkflowProjectById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid workflowProjectId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskIncidentsForWorkflowProject"), workflowProjectId, serviceDeskIncidentsIds);
+			}
+		}
+
 		public InventoryRule GetIsUpgradableForWorkflowProject(WorkflowProject workflowProject, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			return GetIsUpgradableForWorkflowProjectById(workflowProject.Id, nsName, token, useHttps);
